When the connection of an index table changes while the WHERE statement view was the last active consumer, the view puts the stored column name back into its column combo. It does not do the same for the data type. The data type is stored on the node alongside the column every time the view is shown. After a refresh, though, the data type combo can keep whatever it showed before, which may not match the restored column. The view should restore the stored data type together with the column, so the editor reopens showing the saved selection.

The starter keeps the view and the node's property container in step in two directions. When the frame becomes visible, `ViewFrame_VisibleChanged` copies the column combo value into `ICOLUMNNAME_COLUMNNAME`. It also builds the node name, copies `DataTypeComboAdap.PropertyValue` into `IDATATYPE_DATATYPE` and marks the active consumer as `WhereStatement`. The other direction runs in `ConnectionInEditAdap_PropertyChanged`. When the parent's connection-in-edit property changes and this view was the active consumer, the handler compares the control's `ColumnsComboLocalAdap` value with the stored column name. If they differ, it writes the stored name back into the combo. After that it reactivates a hidden frame.

The gap is that the restore direction handles only half of what the save direction writes. The data type is saved but never read back, so the two selections can drift apart after a connection change. Take a node saved with column "Id" and a data type value stored for it, say an integer type. Suppose the control now shows column "Name" with a string type. Today the handler sets the column combo to "Id" and leaves the data type combo on the string type. It is even possible that the control recomputes the type from the column when the column changes, but that still has to be checked, and nothing here relies on it. Under the new lines the column becomes "Id" and then the data type combo is set to the stored integer type. The editor then shows exactly what was saved.

I want the restore logic in one place rather than as a second long inline condition next to the first. So I am moving it into a private helper that takes the already-retrieved container. The handler keeps its active-consumer check and its reactivation step, and only delegates the control update. I am not putting the restore into `ViewFrame_VisibleChanged`. That method deliberately writes from the control into the container, and mixing both directions there would make the save overwrite itself.

Inside the helper I resolve the control once with an `as` cast instead of repeating `(ConsumerWhereStatement)ViewUserControl`. If the control does not exist yet, or is not a `ConsumerWhereStatement`, there is nothing to restore and the helper returns. Before, the inline code tested `ViewUserControl != null` and then cast directly. Since the `Control` getter only ever creates a `ConsumerWhereStatement`, the behaviour for existing controls is the same.

The column part keeps its exact semantics. It does nothing when `ColumnsComboLocalAdap` is null, which the existing comment explains happens during a refresh when neither the index table nor the child node is expanded. It also does nothing when the container has no column property. Otherwise it compares both values as strings with `CommonConstants.FormatProviderCultureInfo` and writes the stored string only if they differ. A null stored column still becomes an empty string, as before, so nothing changes there.

The data type part follows the same shape, with one deliberate difference. It skips the update when the stored data type value is null. A node whose view has never been shown has no saved data type. Blanking the combo in that case would be a regression compared to today, where the combo is simply left alone. When a value exists, I compare string forms to avoid needless writes and change notifications. The assignment itself uses the stored object as it is, not its string form. `ViewFrame_VisibleChanged` stores the raw `DataTypeComboAdap.PropertyValue`, so writing the same object back keeps the types symmetric whatever the adapter holds. I also skip when `DataTypeComboAdap` is null, mirroring the column guard, because the same refresh situation probably applies to it.

Order matters. The column is restored first and the data type second. If the control reacts to a column change by choosing a default type, the stored type still wins afterwards, and that is the point of the change.

Nothing else moves. The handler still runs only when `IACTIVECONSUMER_ACTIVECONSUMER` is `WhereStatement`, so the column-mapping view is still not disturbed. The frame is still activated only when hidden and activatable. The node name format "column(WhereStatement)" is untouched, and no public member or stored property key changes. The existing comment about the refresh case moves into the helper, where it now describes the guard it sits on. The comment in the handler is reworded to say that both selections are put back.

A test should pin down four things. First, after a connection change with `WhereStatement` active, a differing stored column and a differing stored data type both end up in the control's adapters. Second, with a null stored data type, the data type combo keeps its value. Third, with `ColumnsComboLocalAdap` null, the data type is still restored. Fourth, when the active consumer is not `WhereStatement`, neither adapter is written.

A further point to check is whether writing `DataTypeComboAdap.PropertyValue` fires change logic in the control that writes back into the container. Probably it only updates local state. Even if it did write back, it would write the same stored value and so would not change anything.

@@ -164,20 +164,52 @@
                 ((ActiveConsumerView)container[IACTIVECONSUMER_ACTIVECONSUMER].PropertyValue) == ActiveConsumerView.WhereStatement)
             {
                 // A change in CoreObject.... For example, from datasource A to datasource B
-                // The following code would be true in case it is a re-fresh of the view
-                // Since during a re-fresh neither -Index Table nor child View Node is expanded, the ColumnsComboLocalAdap is null
-                if (ViewUserControl != null && ((ConsumerWhereStatement)ViewUserControl).ColumnsComboLocalAdap != null
-                    && container[ICOLUMNNAME_COLUMNNAME]!=null
-                    && Convert.ToString(((ConsumerWhereStatement)ViewUserControl).ColumnsComboLocalAdap.PropertyValue,CommonConstants.FormatProviderCultureInfo) != Convert.ToString(container[ICOLUMNNAME_COLUMNNAME].PropertyValue, CommonConstants.FormatProviderCultureInfo))
-                {
-                    ((ConsumerWhereStatement)ViewUserControl).ColumnsComboLocalAdap.PropertyValue = Convert.ToString(container[ICOLUMNNAME_COLUMNNAME].PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                }
+                // In case it is a re-fresh of the view, the stored column and data type are put
+                // back into the control so both selections match what was saved
+                SyncControlSelections(container);
 
                 // A hidden view is reactivated so the editor reopens on the new connection; a
                 // visible one is left alone.
                 if (!ViewFrame.Visible && ViewFrame.CanActivate)
                 {
                     ViewFrame.Activate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the column and data type selections of the control in line with the values
+        /// stored on the core object, for example after the connection has changed
+        /// </summary>
+        /// <param name="container">property container of the WHERE statement node</param>
+        private void SyncControlSelections(IPropertyContainer container)
+        {
+            ConsumerWhereStatement whereStatement = ViewUserControl as ConsumerWhereStatement;
+            if (whereStatement == null)
+            {
+                return;
+            }
+
+            // Since during a re-fresh neither -Index Table nor child View Node is expanded, the ColumnsComboLocalAdap is null
+            if (whereStatement.ColumnsComboLocalAdap != null && container[ICOLUMNNAME_COLUMNNAME] != null)
+            {
+                string storedColumn = Convert.ToString(container[ICOLUMNNAME_COLUMNNAME].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                if (Convert.ToString(whereStatement.ColumnsComboLocalAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo) != storedColumn)
+                {
+                    whereStatement.ColumnsComboLocalAdap.PropertyValue = storedColumn;
+                }
+            }
+
+            // The data type is restored after the column, so a type picked by the control for the
+            // column is replaced by the saved one. A node without a saved data type keeps the combo as it is.
+            if (whereStatement.DataTypeComboAdap != null
+                && container[IDATATYPE_DATATYPE] != null
+                && container[IDATATYPE_DATATYPE].PropertyValue != null)
+            {
+                object storedDataType = container[IDATATYPE_DATATYPE].PropertyValue;
+                if (Convert.ToString(whereStatement.DataTypeComboAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo) != Convert.ToString(storedDataType, CommonConstants.FormatProviderCultureInfo))
+                {
+                    whereStatement.DataTypeComboAdap.PropertyValue = storedDataType;
                 }
             }
         }
